The routine that switches behaviours and colliders spells out the same null-array handling and index bookkeeping twice, once per array, which hides the actual toggling. State that rule once so the two passes cannot drift apart, with no change in what gets toggled or when.

When the on/off state flips, the code stores the new state and then makes two passes, one over the behaviours and one over the colliders. Each pass opens with the same three steps: a conditional that turns a null array into a count of zero, a for loop bounded by that count, and a line that fetches the element by index. The only differences are the array, the element type and the names. The index and the count serve no purpose beyond reaching the element, and the long serialized field names appear three times per pass, so a slip in one copy would be easy to miss.

What the passes share is the rule that a null array counts as empty, so that is what I want to pull out. A small private generic helper that returns the array, or a zero-length one when it is null, lets each pass become a plain foreach over its elements. Wrapping each loop in its own null test would also remove the counters, but it would keep the rule in two places and add a nesting level. Assigning empty arrays to the serialized fields would be weaker, since anything that sets them to null later would bring the problem back. Merging the passes through a delegate goes too far, because their bodies do different work.

Take a null behaviours array: today behaviourCount is 0 and the loop body never runs; afterwards the foreach walks a zero-length array and again does nothing. Take an array holding a null entry followed by a live behaviour, with shouldEnable true: today indexes 0 and 1 are visited, the first fails the null check and the second gets enabled set to true. The foreach visits the same two entries in the same order, and the null checks inside both passes stay as they are.

A null array now costs a zero-length allocation, but only inside the branch that runs on a flip, so it is not a per-frame cost. I use new T[0] rather than Array.Empty because the latter is probably missing from older runtime profiles. The foreach also holds on to the array it started with instead of reading the field again for each element, which matters only if the field were reassigned halfway through a pass. A test should pin down a flip with both arrays null, and a flip in each direction with a null entry ahead of a live one.

@@ -43,19 +43,15 @@
 		if (shouldEnable != this.behavioursAreEnabled)
 		{
 			this.behavioursAreEnabled = shouldEnable;
-			int behaviourCount = (this.behavioursToEnableIfValueNotDefault == null) ? 0 : this.behavioursToEnableIfValueNotDefault.Length;
-			for (int i = 0; i < behaviourCount; i++)
+			foreach (Behaviour behaviour in EmptyIfNull(this.behavioursToEnableIfValueNotDefault))
 			{
-				Behaviour behaviour = this.behavioursToEnableIfValueNotDefault[i];
 				if (behaviour != null)
 				{
 					behaviour.enabled = shouldEnable;
 				}
 			}
-			int colliderCount = (this.colliderToUnhideIfValueNotDefault == null) ? 0 : this.colliderToUnhideIfValueNotDefault.Length;
-			for (int j = 0; j < colliderCount; j++)
+			foreach (HxFxCollider hxFxCollider in EmptyIfNull(this.colliderToUnhideIfValueNotDefault))
 			{
-				HxFxCollider hxFxCollider = this.colliderToUnhideIfValueNotDefault[j];
 				if (hxFxCollider != null)
 				{
 					// A collider's hidden flag is changed only when it disagrees with the target
@@ -77,6 +73,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the array itself, or a zero-length array when it is null, so that callers can loop
+	/// over it directly. Null entries inside the array are left in place.
+	/// </summary>
+	private static T[] EmptyIfNull<T>(T[] items)
+	{
+		return items ?? new T[0];
+	}
+
 	[SerializeField]
 	private Behaviour[] behavioursToEnableIfValueNotDefault;
 
